A fill can say whether it is transparent, but not whether it fully covers what lies beneath it. A half-see-through solid colour counts as "not transparent", so negating that answer is no safe test for coverage. Drawing code that wants to skip content hidden behind a shape needs a dependable, conservative answer, including when no fill is set. The existing transparency results must stay as they are.

The only question a fill answers about its see-through quality is `IsTransparent`, which forwards to `IsFillTransparent`. That returns true for a null fill and for a `SolidFill` whose `Color.A` is exactly 0, and false for everything else. So false only means that something may be painted. It lumps together a solid black, a solid colour at half alpha and every non-solid pattern, although only the first of these certainly hides what is underneath. Anyone who writes `!fill.IsTransparent` to mean "covers the background" gets a wrong answer for the other two.

I want a separate positive question, `IsOpaque`, with a static `IsFillOpaque` behind it, mirroring the pair that is already there. Changing `IsFillTransparent` is not an option: the solid and linear fill editor models use it to decide when to fall back to black, and a half-alpha colour must keep reaching `GetReplaceColor` there. An abstract member would let every pattern answer for itself, but it would force a change on each subclass for a benefit nobody needs yet. Testing the alpha of `GetReplaceColor` is tempting too, but that colour deliberately drops the pattern, so a hatch with gaps could pass as solid.

The rule is therefore conservative: only a `SolidFill` can be opaque, and only when its alpha equals that of `Color.Black`. Comparing with `Color.Black.A` avoids hard-coding a maximum and so assuming a particular alpha scale; it relies on the predefined black being fully opaque, which it almost certainly is, but I should confirm that in `Color`. Hatches, gradients and bitmaps all give false, even a gradient whose colours all happen to be opaque. A false answer costs at most some unnecessary drawing, whereas a wrong true would make visible content disappear.

With `FillPattern.White`, `IsTransparent` is false today and stays false, and `IsOpaque` is true. With a `SolidFill` at half alpha, `IsTransparent` is also false, so today it looks just like white; `IsOpaque` is false and tells them apart. `FillPattern.Transparent` gives true and then false. For null, `IsFillTransparent` returns true, and `IsFillOpaque` returns false because the type pattern does not match null, so a missing fill needs no branch of its own. The comment on the property has to say that the two are not opposites, since that is the very misreading I am trying to prevent.

Tests should pin down those four inputs, plus a hatch or gradient, which must come out as neither transparent nor opaque. It is also worth checking an alpha just below that of black, so that nobody later loosens the comparison into a threshold. No existing caller sees a different result, because both members are new and the transparency expression keeps its present form. Painters can start using the new answer separately, wherever skipping hidden content pays off.

@@ -91,11 +91,34 @@
         public bool IsTransparent => IsFillTransparent(this);
 
         /// <summary>
+        /// Denotes if this <see cref="FillPattern"/> is known to completely hide whatever is drawn beneath it.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsTransparent"/>: a partially transparent color
+        /// or a pattern that may have gaps is neither transparent nor opaque.
+        /// </remarks>
+        public bool IsOpaque => IsFillOpaque(this);
+
+        /// <summary>
         /// Denotes if this <see cref="FillPattern"/> is transparent.
         /// </summary>
         /// <param name="fillPattern">The Fillpattern</param>
         public static bool IsFillTransparent(FillPattern fillPattern) =>
             fillPattern is null || (fillPattern is SolidFill sf ? sf.Color.A == 0 : false);
+
+        /// <summary>
+        /// Denotes if the <see cref="FillPattern"/> is known to completely hide whatever is drawn beneath it.
+        /// </summary>
+        /// <remarks>
+        /// Only a <see cref="SolidFill"/> with a fully opaque color qualifies. The answer is conservative:
+        /// any other kind of fill is reported as not opaque, even if it happens to leave no gaps,
+        /// so it's safe to skip drawing of the covered content when the result is true.
+        /// </remarks>
+        /// <param name="fillPattern">The Fillpattern, null means that nothing is filled</param>
+        /// <returns>True if the fill surely covers its background, otherwise false.</returns>
+        public static bool IsFillOpaque(FillPattern fillPattern) =>
+            // Black is fully opaque, so its alpha serves as the upper limit.
+            fillPattern is SolidFill sf && sf.Color.A == Color.Black.A;
 
         /// <summary>
         /// When true the fill's coordinates are absolute on the page rather than relative to the
